The first schema version defines the Account, BackupType and Log tables and their foreign keys, but it creates no indexes on the referencing columns. Log is the table that grows without limit, and each account's purge and history work looks up its own rows by account and by date. Those lookups, and joins from Account to BackupType, have no index to use and end up scanning whole tables. The schema should give these access paths their own indexes. Rolling the version back must still leave the database fully clean.

Up builds three tables. Account carries BackupTypeFK, and Log carries AccountFK and AddedOn. It then ties them together with FK_Account_BackupType and FK_Log_Account. Apart from the primary keys from WithColumnPK, nothing creates an index. Down deletes the two foreign keys and then the three tables. The foreign keys give referential integrity, but on SQL Server they do not index the referencing column. So Log.AccountFK and Account.BackupTypeFK are plain heap columns as far as lookups go.

This matters most for Log. Account has a PurgeLogAfterDays column, which means something probably deletes an account's log rows older than a cutoff. That query filters on AccountFK and compares AddedOn. Reading recent history for one account filters the same way. Log has a Results column of the largest string size and is never trimmed except by that purge, so it is the table where a full scan hurts most. Account to BackupType joins are small in comparison. Still, BackupTypeFK is the only foreign key column in Account, so indexing it is cheap and keeps the two relationships treated alike.

For Log I want one composite index on AccountFK then AddedOn, rather than two single-column indexes. An equality on AccountFK followed by a range on AddedOn is exactly what a leading-column composite serves. The same index also answers queries that filter on AccountFK alone, so a separate AccountFK index would be redundant. For Account a single-column index on BackupTypeFK is enough. I name both explicitly, IX_Log_AccountFK_AddedOn and IX_Account_BackupTypeFK, following the FK_ naming already used. That way Down can delete them by name instead of depending on whatever names a generator would pick.

The indexes go after both Create.ForeignKey calls and before the seed inserts. All columns exist by then, and the existing comment about table order being free stays true. Building the Account index before the BackupType rows are inserted costs nothing, because Account is empty at that point anyway. I use the OnColumn(...).Ascending() chain that FluentMigrator offers for multi-column indexes, with no extra options, so the provider's default non-clustered, non-unique index is what gets built.

Down needs care about order. Dropping a table drops its indexes on SQL Server, so the explicit deletes are mostly for symmetry. But some providers back a foreign key with an index on the referencing column and may refuse to drop that index while the constraint still exists. So I keep the foreign key deletes first, then delete the two indexes, then the tables. That order is valid everywhere, and the Down summary comment has to say so. The file's header comment currently lists only tables, keys and seed rows, so it needs to mention the indexes too. Otherwise it would describe less than Up actually does.

Take an example: a purge for AccountFK = 3 with a cutoff of thirty days before now. Today the only way to find those rows is to read every Log row and test both columns. With the composite index, the engine seeks to the AccountFK = 3 range and walks it only up to the cutoff on AddedOn. Rows for other accounts are never touched. For a rollback, today Down leaves an empty database after deleting two keys and three tables. After the change it deletes two keys, two indexes and three tables, and it still ends with an empty database.

The column lists, the foreign keys, the five BackupType seed rows and the migration number all stay as they are. The Log comment gets one extra sentence pointing at the index, so a reader of that table definition knows where its lookup support lives.

A test should migrate up to version 1 and check that both indexes exist on the expected tables with the expected column order: AccountFK before AddedOn. It should then migrate down and check that no table, key or index from this version remains. Running up again afterwards should succeed, which shows that Down cleaned up every named object.

@@ -1,8 +1,9 @@
 /*
  * Builds the first version of a schema holding accounts, backup types and per-account log entries.
- * Up creates the Account, BackupType and Log tables, links them with two foreign keys, and seeds
- * five BackupType rows. Down removes the same objects in reverse dependency order. FluentMigrator
- * records the version from the attribute once Up succeeds.
+ * Up creates the Account, BackupType and Log tables, links them with two foreign keys, indexes the
+ * referencing columns (with Log also indexed by AddedOn per account), and seeds five BackupType
+ * rows. Down removes the same objects in reverse dependency order. FluentMigrator records the
+ * version from the attribute once Up succeeds.
  */
 using System;
 using FluentMigrator;
@@ -21,12 +22,15 @@
 		/// <summary>
 		/// Foreign keys are dropped before the tables because a table still referenced by a
 		/// constraint cannot be dropped; once both constraints are gone, the table order no longer
-		/// matters.
+		/// matters. The indexes are dropped after the constraints, since some providers keep an
+		/// index on a referencing column in use for as long as its foreign key exists.
 		/// </summary>
 		public override void Down()
 		{
             Delete.ForeignKey("FK_Account_BackupType").OnTable("Account");
             Delete.ForeignKey("FK_Log_Account").OnTable("Log");
+            Delete.Index("IX_Account_BackupTypeFK").OnTable("Account");
+            Delete.Index("IX_Log_AccountFK_AddedOn").OnTable("Log");
             Delete.Table("Account");
             Delete.Table("BackupType");
             Delete.Table("Log");
@@ -74,7 +78,8 @@
 				.WithColumnsAddedUpdated();
 
 			// Log gets no WithColumnsAddedUpdated call; its AddedOn column is declared explicitly,
-			// and Results requests the largest string size.
+			// and Results requests the largest string size. Lookups of an account's entries by date
+			// are served by the composite index created below.
 			Create.Table("Log")
                 .WithColumnPK("LogPK")
                 .WithColumnFK("AccountFK")
@@ -90,6 +95,17 @@
 			Create.ForeignKey("FK_Log_Account").FromTable("Log").ForeignColumn("AccountFK")
 				.ToTable("Account").PrimaryColumn("AccountPK");
 
+			// Foreign keys do not index their referencing columns, so joins from Account to
+			// BackupType get their own index.
+			Create.Index("IX_Account_BackupTypeFK").OnTable("Account")
+				.OnColumn("BackupTypeFK").Ascending();
+
+			// Log grows without bound; leading with AccountFK and then AddedOn lets per-account
+			// history reads and age-based purges seek instead of scanning the whole table.
+			Create.Index("IX_Log_AccountFK_AddedOn").OnTable("Log")
+				.OnColumn("AccountFK").Ascending()
+				.OnColumn("AddedOn").Ascending();
+
 			// Each row calls DateTime.Now separately, so the local-time AddedOn values can differ
 			// slightly between the five rows.
 			Insert.IntoTable("BackupType").Row(new { Description = "SQL Server 2000", ApiOperation = "Sql2000", AddedOn = DateTime.Now });
